The lookup filter on query definitions can only ask whether a column contains the typed value, on one column or on any of several. Searching a quantity of 10 also matches 110 or 1000, and there is no way to say "this exact code", "names beginning with", or "dated from … to …". Screens that need exact or range filters have nothing to use. The filter should also accept kinds for equal to, starts with, at least and at most the value, on one column. Every existing kind, and any unknown kind, must build exactly the same SQL and parameters as today.

Today AddXWhereClause takes a kind, a column text and a value. When either the columns or the value is empty it does nothing. Only the kind "ZZLOOKUP_ANY_COLUMN" splits the columns on ";". Every other kind, "" included, takes the whole column text as one name. Each name is resolved against AttributeMappings, and an unknown one throws. Each resolved field becomes "field LIKE '%' || @pN || '%'", with N the current count of _Values, and the value goes into _Values. The terms are joined with OR inside parentheses and go into Wheres. The comparison is the same whatever the kind, so a caller cannot ask for anything but "contains".

That is the gap. One caller passes the kind "" and the column name straight from the screen's event data, so a screen that wants an exact match or a range has no kind to name. A containment test on numbers or dates is mostly wrong. Filtering quantities by "10" also lets through 110 and 210, and a date text can only be matched as a fragment, never as a lower or upper bound.

I want the kind to pick the comparison while everything else stays as it is: splitting, resolving, numbering the parameters and wrapping the terms. The cleanest way is a small static table from kind to a format template. In each template {0} is the field and {1} the parameter name. There is one fallback template for "contains", used by "", by "ZZLOOKUP_ANY_COLUMN" and by any kind the table does not list. The new kinds are "ZZLOOKUP_EQUAL" ("{0} = {1}"), "ZZLOOKUP_STARTS_WITH" ("{0} LIKE {1} || '%'"), "ZZLOOKUP_FROM" ("{0} >= {1}") and "ZZLOOKUP_TO" ("{0} <= {1}"). A range is then two calls on the same column, one FROM and one TO. Make already joins Wheres with AND, and each call adds its own parameter.

I thought about a chain of if/else on the kind inside the loop, or a separate method per comparison. A separate method would duplicate the empty-value guard, the mapping lookup and the parameter numbering, and the callers would need new code paths rather than just a new kind string. The if/else chain works but spreads the SQL text over several branches. A table keeps each comparison on one readable line, and adding another kind later is a single entry. The templates hold no braces besides the two placeholders, so string.Format is safe. The fallback template produces exactly the text the present line builds, so the output of the old kinds does not change.

Only "ZZLOOKUP_ANY_COLUMN" keeps splitting. The new kinds act on one column, as "" does, because "equal to any of these columns" or "at least in any of these columns" has no real use here. A ";" in their column text is therefore read as part of one name and ends in the usual "Unknown field" exception. A null kind must not reach Dictionary.TryGetValue, which would throw. Today a null kind just behaves like "", so I look up kind ?? "" to keep that.

Some semantics follow from the database and are worth pinning down. The value is still bound as a string. Since the SQL uses || and LIMIT, this is probably SQLite, which applies the column's numeric affinity when a text value is compared with an INTEGER or NUMERIC column, so "10" compares as 10. LIKE is case-insensitive for ASCII there while "=" is not, so EQUAL is stricter on case than the LIKE kinds. A "%" or "_" in the value is still a wildcard for STARTS_WITH, just as it already is for "contains".

An example: columns "ITEM.QTY", value "10", and ITEM.QTY among the mappings. With kind "ZZLOOKUP_FROM" the present code adds "(ITEM.QTY LIKE '%' || @p0 || '%')" and @p0 = "10", which matches 10, 110 and 1000 but not 50. The new code adds "(ITEM.QTY >= @p0)" with the same @p0. With kind "ZZLOOKUP_ANY_COLUMN", columns "ITEM.CODE;ITEM.NAME" and value "ab", both versions add "(ITEM.CODE LIKE '%' || @p0 || '%' OR ITEM.NAME LIKE '%' || @p1 || '%')", with @p0 and @p1 both "ab".

Besides the table, its fallback, the choice of template before the loop and the one changed line that builds the term, the method's summary must list the new kinds and say that unknown kinds act as "". Otherwise it stays wrong. A test should check the exact SQL text and parameter values for each new kind. It should also check that "", "ZZLOOKUP_ANY_COLUMN", a null kind and an unknown kind give the same text as before. A FROM and a TO on one column should give two AND-joined clauses with @p0 and @p1. An empty value should still add nothing.

@@ -52,6 +52,16 @@
         private int _Restrict;
         private List<object> _Values = new List<object>();
 
+        // The comparison each kind of AddXWhereClause makes: {0} is the field, {1} the parameter.
+        private static readonly Dictionary<string, string> Lookups = new Dictionary<string, string>
+        {
+            { "ZZLOOKUP_EQUAL", "{0} = {1}" },
+            { "ZZLOOKUP_STARTS_WITH", "{0} LIKE {1} || '%'" },
+            { "ZZLOOKUP_FROM", "{0} >= {1}" },
+            { "ZZLOOKUP_TO", "{0} <= {1}" }
+        };
+        private const string ContainsLookup = "{0} LIKE '%' || {1} || '%'";
+
         internal List<string> Wheres = new List<string>();
 
         public List<AttributeMapping> AttributeMappings = new List<AttributeMapping>();
@@ -71,11 +81,15 @@
 
         /// <summary>
         /// "" kind: the one column contains value; "ZZLOOKUP_ANY_COLUMN": any of the
-        /// ";"-separated columns does. Nothing when columns or value is empty.
+        /// ";"-separated columns does; "ZZLOOKUP_STARTS_WITH": the one column starts with value;
+        /// "ZZLOOKUP_EQUAL", "ZZLOOKUP_FROM" and "ZZLOOKUP_TO": the one column is equal to, at
+        /// least or at most value. Other kinds act as "". Nothing when columns or value is empty.
         /// </summary>
         public void AddXWhereClause(string kind, string columns, string value)
         {
             if (string.IsNullOrEmpty(columns) || string.IsNullOrEmpty(value)) { return; }
+            string lookup;
+            if (!Lookups.TryGetValue(kind ?? "", out lookup)) { lookup = ContainsLookup; }
             List<string> terms = new List<string>();
             foreach (string name in kind == "ZZLOOKUP_ANY_COLUMN" ? columns.Split(';') : new string[] { columns })
             {
@@ -83,7 +97,7 @@
                 AttributeMapping mapping = AttributeMappings.FirstOrDefault(m => string.Equals(Field(m), name, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(m.ColumnName, name, StringComparison.OrdinalIgnoreCase));
                 if (mapping == null) { throw new ArgumentException("Unknown field " + name); }
-                terms.Add(Field(mapping) + " LIKE '%' || @p" + _Values.Count + " || '%'");
+                terms.Add(string.Format(lookup, Field(mapping), "@p" + _Values.Count));
                 _Values.Add(value);
             }
             if (terms.Count > 0) { Wheres.Add("(" + string.Join(" OR ", terms) + ")"); }
